Lists of scheduled transactions do not have a dependable order. Two schedules with the same due date and payee, such as two transfers to one payee on the first of the month, can swap places between calls. Paused schedules sharing a payee can do the same, and the ready-to-generate list does not sort by payee at all. Every list should come back in the same order each time for the same data: by due date, then payee, with remaining ties settled consistently. The paused list should stay payee-first. Which schedules each list contains must not change.

The list queries here sort by NextDueDate and then Payee, and stop there. That pair is not unique: nothing in the queries prevents two schedules for the same payee from falling due on the same day, and for a recurring schedule that is an ordinary situation. When the sort keys are equal, a relational database may return the rows in whatever order its plan produces, so the relative position of those two rows is not defined by anything in the code.

Two lists are looser still. The paused list sorts by Payee alone, so any two paused schedules for one payee are tied even when their due dates differ. The ready-to-generate list loads the active schedules with no ordering in the query, filters them in memory with ShouldGenerateOn, and then sorts by NextDueDate only. LINQ's in-memory OrderBy is stable, so schedules due on the same day keep the order in which the database happened to return them, which is again undefined.

That matters most for the generation list. Whatever consumes it probably creates transactions in list order, so an accidental order there could end up in the order of the created entries. For the other lists the effect is more cosmetic, rows changing places on a refresh, but it also makes any comparison of a full result fragile.

The cure is a last sort key that is unique, and the entity has one: Id, which the lookup queries already compare against. Sorting by NextDueDate, then Payee, then Id leaves no ties, because two different rows cannot share an Id. It only decides cases that the earlier keys leave open, so wherever the present database ordering is defined, it stays exactly as it is.

I could append one more ThenBy to each chain, but the same sort already stands in five methods, and the generation list has drifted away from it. That drift is the sort of thing repetition invites. I would rather have one private method, ListInDueOrderAsync, that takes a query, applies the due-date order and runs it. Each list method then states only its filter, and a new list in due order cannot forget a key.

The generation list needs a little more thought. Its filter has to stay in memory, because ShouldGenerateOn is a method and the existing comment says as much. The sort does not have to. If the active schedules arrive from the database already in due order, filtering them with LINQ's Where keeps that order, and the second sort can go.

Moving that sort into the query is also the safer choice. An in-memory ThenBy on Id would need ScheduledTransactionId to be comparable, and I do not want to rest on that; a relational database sorts on the stored column instead. It also means Payee is compared by the database's collation everywhere, so the generation list cannot disagree with the others about upper and lower case or accents.

I considered narrowing the generation query by NextDueDate to load fewer rows, since that code is being touched anyway. I leave it alone. ShouldGenerateOn may accept dates ahead of the due date or apply other rules, and a guessed bound could silently drop schedules. The set of rows loaded remains every active schedule.

The paused list keeps its own chain, because it deliberately puts Payee first. I let NextDueDate break a tie on Payee, since that is the more useful order for a reader, and Id settles what is left. Pushing it through the shared method would turn it into a due-date list, which is a different result from what callers get now.

Take two active schedules with the same payee, both due 2024-03-01, with ids A and B where A sorts first in the database. Under the present GetActiveAsync they compare equal on both keys, so A, B and B, A are both permissible results, and two calls may differ. With Id as the final key the result is A, B on every call.

For the generation list, take asOfDate 2024-03-01 and two schedules due that day, with payees Water and Gas, both accepted by ShouldGenerateOn. If the database returns Water first, the present code gives Water, Gas, because the date tie leaves the loaded order alone. With the new ordering the query delivers Gas, Water, and the filter passes them through in that order. Apart from the paused list's new tie-break on NextDueDate, this is the one change a caller can see even without a full tie: same-day schedules now follow the payee.

The Id order is arbitrary from a user's point of view. It is not a promise about creation order, and I would not describe it as one; its value is only that it does not move. Empty results are unaffected: a start date after the end date still matches nothing, because the range filter is carried over with both inclusive bounds. The upcoming window likewise keeps its upper bound and its lack of a lower one.

The method signatures stay as they are, and that matters because the class is registered as the scoped implementation of IScheduledTransactionRepository, so callers reach it through that interface. The cancellation token still reaches ToListAsync in every list. The summary on GetAllAsync does need rewriting, since it says the paused list sorts by Payee alone, and the comment about the missing tie-break in the generation list becomes false too.

Tests should store schedules that tie on date and payee in an order opposite to their ids, then check the exact sequence from each due-date list. The generation list deserves a same-day case with different payees plus one schedule that ShouldGenerateOn rejects, and the paused list a case with one payee and two due dates. These belong on a relational provider: the in-memory provider compares Id as a .NET value, so whether a full tie works there depends on the id type being comparable, which still has to be checked if existing tests use it.

@@ -25,33 +25,32 @@
 			.FirstOrDefaultAsync(s => s.Id == id, cancellationToken);
 
 	/// <summary>
-	/// Ties on NextDueDate are broken by Payee, as in most list queries here; the paused list sorts
-	/// by Payee alone.
+	/// Sorted by NextDueDate, then Payee, then Id, as in every list query here except the paused
+	/// list, which puts Payee first.
 	/// </summary>
 	public async Task<IReadOnlyList<ScheduledTransaction>> GetAllAsync(CancellationToken cancellationToken = default) =>
-		await _context.ScheduledTransactions
-			.OrderBy(s => s.NextDueDate)
-			.ThenBy(s => s.Payee)
-			.ToListAsync(cancellationToken);
+		await ListInDueOrderAsync(_context.ScheduledTransactions, cancellationToken);
 
 	public async Task<IReadOnlyList<ScheduledTransaction>> GetByAccountAsync(AccountId accountId, CancellationToken cancellationToken = default) =>
-		await _context.ScheduledTransactions
-			.Where(s => s.AccountId == accountId)
-			.OrderBy(s => s.NextDueDate)
-			.ThenBy(s => s.Payee)
-			.ToListAsync(cancellationToken);
+		await ListInDueOrderAsync(
+			_context.ScheduledTransactions.Where(s => s.AccountId == accountId),
+			cancellationToken);
 
 	public async Task<IReadOnlyList<ScheduledTransaction>> GetActiveAsync(CancellationToken cancellationToken = default) =>
-		await _context.ScheduledTransactions
-			.Where(s => s.IsActive)
-			.OrderBy(s => s.NextDueDate)
-			.ThenBy(s => s.Payee)
-			.ToListAsync(cancellationToken);
+		await ListInDueOrderAsync(
+			_context.ScheduledTransactions.Where(s => s.IsActive),
+			cancellationToken);
 
+	/// <summary>
+	/// Sorted by Payee first; paused schedules of the same payee follow by NextDueDate, and Id
+	/// settles any tie that is left.
+	/// </summary>
 	public async Task<IReadOnlyList<ScheduledTransaction>> GetPausedAsync(CancellationToken cancellationToken = default) =>
 		await _context.ScheduledTransactions
 			.Where(s => !s.IsActive)
 			.OrderBy(s => s.Payee)
+			.ThenBy(s => s.NextDueDate)
+			.ThenBy(s => s.Id)
 			.ToListAsync(cancellationToken);
 
 	/// <summary>
@@ -62,26 +61,25 @@
 		DateOnly startDate,
 		DateOnly endDate,
 		CancellationToken cancellationToken = default) =>
-		await _context.ScheduledTransactions
-			.Where(s => s.IsActive && s.NextDueDate >= startDate && s.NextDueDate <= endDate)
-			.OrderBy(s => s.NextDueDate)
-			.ThenBy(s => s.Payee)
-			.ToListAsync(cancellationToken);
+		await ListInDueOrderAsync(
+			_context.ScheduledTransactions
+				.Where(s => s.IsActive && s.NextDueDate >= startDate && s.NextDueDate <= endDate),
+			cancellationToken);
 
 	public async Task<IReadOnlyList<ScheduledTransaction>> GetReadyToGenerateAsync(
 		DateOnly asOfDate,
 		CancellationToken cancellationToken = default)
 	{
 		// Get all active schedules and filter in memory since ShouldGenerateOn is a method
-		var activeSchedules = await _context.ScheduledTransactions
-			.Where(s => s.IsActive)
-			.ToListAsync(cancellationToken);
+		var activeSchedules = await ListInDueOrderAsync(
+			_context.ScheduledTransactions.Where(s => s.IsActive),
+			cancellationToken);
 
-		// After the in-memory filter, the result is sorted by NextDueDate only, with no Payee
-		// tie-break.
+		// The schedules arrive sorted and the in-memory filter keeps their order, so there is no
+		// second sort here. Sorting in the database also keeps the Payee comparison the same as in
+		// the other lists.
 		return activeSchedules
 			.Where(s => s.ShouldGenerateOn(asOfDate))
-			.OrderBy(s => s.NextDueDate)
 			.ToList();
 	}
 
@@ -95,11 +93,9 @@
 		var today = DateOnly.FromDateTime(DateTime.Today);
 		var endDate = today.AddDays(days);
 
-		return await _context.ScheduledTransactions
-			.Where(s => s.IsActive && s.NextDueDate <= endDate)
-			.OrderBy(s => s.NextDueDate)
-			.ThenBy(s => s.Payee)
-			.ToListAsync(cancellationToken);
+		return await ListInDueOrderAsync(
+			_context.ScheduledTransactions.Where(s => s.IsActive && s.NextDueDate <= endDate),
+			cancellationToken);
 	}
 
 	public async Task AddAsync(ScheduledTransaction scheduledTransaction, CancellationToken cancellationToken = default)
@@ -135,4 +131,18 @@
 	public async Task<int> GetDueOrOverdueCountAsync(DateOnly asOfDate, CancellationToken cancellationToken = default) =>
 		await _context.ScheduledTransactions
 			.CountAsync(s => s.IsActive && s.NextDueDate <= asOfDate, cancellationToken);
+
+	/// <summary>
+	/// Runs the query sorted by NextDueDate, then Payee, then Id. Id is unique, so schedules that
+	/// share both a due date and a payee still come back in the same order on every call. The Id
+	/// order itself carries no meaning.
+	/// </summary>
+	private static async Task<IReadOnlyList<ScheduledTransaction>> ListInDueOrderAsync(
+		IQueryable<ScheduledTransaction> schedules,
+		CancellationToken cancellationToken) =>
+		await schedules
+			.OrderBy(s => s.NextDueDate)
+			.ThenBy(s => s.Payee)
+			.ThenBy(s => s.Id)
+			.ToListAsync(cancellationToken);
 }
